Holding the stick or the dpad in a direction on a gamepad moves the menu selection only once. Today the controller raises a navigation event only on the frame an axis first leaves the dead zone. To move several entries, the player has to let the stick fall back and push it again for every step, which makes long lists and sliders tedious. Holding a direction should keep navigating, after a short initial delay and then at a steady rate, the way keyboard auto-repeat works. Code that needs the old single-step behaviour should be able to switch repeating off through a NavigationRepeat setting.

The navigation logic in Update rests on the four-state tracker in m_AxisList. ProcessAxisInput moves an axis from UNDEFINE to DOWN on the first call where its magnitude exceeds the 0.5 dead zone. On the next such call it moves to HOLD and stays there while the axis remains outside the dead zone. The navigation checks then test GetAxisKeyDown, which is true only in the DOWN state, together with the sign of GetAxis. So each push yields exactly one Left, Right, Up or Down event, and a held axis yields nothing more. The header comment says so directly: a navigation event fires "only on the call an axis first leaves the 0.5 dead zone". For a menu that is the gap. A held direction is the most natural way to scroll, and the tracker already knows when an axis is held. It just never acts on it.

What I want is key-repeat behaviour. The first event fires on DOWN, as today. After the axis has stayed in HOLD for an initial delay, a further event fires, and then another one at each fixed interval for as long as the hold lasts. I will use 0.5 seconds for the delay and 0.15 seconds for the interval, kept as private constants beside m_updateTotalCnt so they are easy to tune.

The code suggests one other way to count time: counting Update calls, the way m_updateCnt counts toward the 120-call connection poll. I do not want that here. A call count ties the repeat rate to the frame rate, so a menu would scroll twice as fast at 120 fps as at 60. The file already uses UnityEngine, so Time.unscaledDeltaTime is available and gives wall-clock pacing. I choose the unscaled value on purpose. Menus are often shown while the game is paused with timeScale at 0, and Time.deltaTime would stay at zero then, so the repeat would never fire in exactly the place it matters most. Update is probably called once per frame by the owning input manager, which is what makes a per-call deltaTime subtraction correct.

The state lives in two per-axis arrays sized like m_AxisList, 1 + eAxis.Max, and indexed the same way. m_AxisRepeatTimer is a countdown in seconds. m_AxisRepeatFired records whether the latest ProcessAxisInput call for that axis produced a repeat. ProcessAxisInput first clears the fired flag. The UNDEFINE-to-DOWN branch arms the countdown with the delay. Both branches that leave the axis in HOLD, the DOWN-to-HOLD branch and the HOLD-to-HOLD branch, call a small helper. That helper subtracts the frame time and, if NavigationRepeat is on and the countdown has reached zero, sets the fired flag and re-arms the countdown with the interval.

I re-arm by assignment rather than by adding the interval to a possibly negative remainder. After a long frame hitch, the additive form would leave the timer still negative and fire on several consecutive frames, which in a menu reads as the selection jumping. Assignment caps it at one repeat per call. The UP, UNDEFINE and reset branches do not touch the timer, since the next DOWN always re-arms it.

The navigation block in Update then swaps its eight GetAxisKeyDown tests for a new GetAxisNavigation. That method is true when the axis is in DOWN or when its fired flag is set. The sign tests beside it stay as they are. An axis in HOLD is outside the dead zone, so its value is already beyond ±0.5, and the existing > 0.5f and < -0.5f comparisons pick the direction. The if/else pairing also stays, so at most one horizontal and one vertical event fire per frame, whether the event comes from a fresh push or a repeat. That matters when the stick (Axis0) and Axis2 are held in the same direction at once. Both may fire on the same frame, but they still produce only one Left or Right. GetAxisKeyDown itself is left alone because it still describes the DOWN state exactly. The comment on the Up check, which talks about "its DOWN call", needs rewording to cover repeats, and the file header needs the same correction.

For the option I add a public auto-property, NavigationRepeat, and set it to true in the constructor instead of using a property initializer, which keeps the syntax safe for older Unity compilers. With it off, the helper still runs the countdown but never sets the flag, and the controller behaves exactly as it does now. The one subtlety is turning it on in the middle of a hold. The countdown may already be negative, so a repeat fires on the next call. That is a reasonable reaction to switching the option on. When the controller is disconnected, Update returns before ProcessAxisInput, so the arrays just sit idle, and the next DOWN re-arms them.

Here is a worked example. Hold the stick right at 0.9 for a second at 60 fps, so each call has a frame time of about 1/60 s. Under the present lines, Right fires on call 1 (DOWN) and never again. Under the new lines, call 1 fires Right and arms 0.5 s. Calls 2 onward are HOLD and each takes about 0.0167 off the countdown. It reaches zero after about thirty HOLD calls, so around call 31 a second Right fires and the countdown becomes 0.15. Nine more calls bring it to zero again, giving repeats around calls 40, 49 and 58. That is five Right events in the second instead of one.

A second example shows that existing edge behaviour is preserved. A held axis that eases to 0.3 still falls to UNDEFINE, because 0.3 is neither above the dead zone nor approximately zero. Pushing back past 0.5 still yields a fresh DOWN, an immediate event, and a freshly armed 0.5 s delay. The countdown does not carry over.

One odd case: the stick can be flicked from +0.9 to -0.9 between two frames. It stays in HOLD because the test uses the absolute value, so a later repeat fires in the new direction without a fresh DOWN or a new initial delay. That matches what the player is holding, and the present code would give no event at all there, so I accept it.

Tests should pin down several things. A single push still gives exactly one event when the hold is shorter than the delay. A hold longer than the delay gives one event on DOWN, then one at the delay, then one per interval. Setting NavigationRepeat to false restores the single event. A paused timeScale does not stop the repeats. Nothing callers use changes: the constructor signature, Type and the eControllerType stay the same, so registering the controller and checking its type keep working.

@@ -4,7 +4,8 @@
  * m_isConnected. On each change it calls RRInput.Instance.SetController or SetAnotherController
  * with its type, and it raises onActive on connect. While connected, each Update maps button
  * releases to Ok, Cancel and Start and tracks four axes through ProcessAxisInput, raising a
- * navigation event only on the call an axis first leaves the 0.5 dead zone. IsAvailable, unlike
+ * navigation event on the call an axis first leaves the 0.5 dead zone and, while
+ * NavigationRepeat is on, again at a steady rate for as long as the axis stays held. IsAvailable, unlike
  * the cached flag that gates Update, queries Unity on every call.
  */
 using System;
@@ -17,6 +18,14 @@
     /// immediately.
     /// </summary>
     private const int m_updateTotalCnt = 120;
+
+    /// <summary>
+    /// Seconds an axis must stay held past the dead zone before navigation starts repeating, and
+    /// the seconds between repeats after that. Measured in unscaled time so a paused game
+    /// (timeScale 0) still repeats in menus.
+    /// </summary>
+    private const float c_fNavRepeatDelay = 0.5f;
+    private const float c_fNavRepeatInterval = 0.15f;
 
     /// <summary>
     /// Custom mapping for the default Joystick input.
@@ -65,11 +74,27 @@
     private eJoyStickAxisState[] m_AxisList = new eJoyStickAxisState[1 + (int)RRInput.eAxis.Max];
 
     /// <summary>
+    /// Per-axis countdown to the next repeated navigation event, and whether the latest
+    /// ProcessAxisInput call for that axis fired one. Indexed like m_AxisList.
+    /// </summary>
+    private float[] m_AxisRepeatTimer = new float[1 + (int)RRInput.eAxis.Max];
+    private bool[] m_AxisRepeatFired = new bool[1 + (int)RRInput.eAxis.Max];
+
+    /// <summary>
+    /// When true (the default), holding a direction raises further navigation events after
+    /// c_fNavRepeatDelay seconds and then every c_fNavRepeatInterval seconds. When false, only
+    /// the first push raises one.
+    /// </summary>
+    public bool NavigationRepeat { get; set; }
+
+    /// <summary>
     /// The four tracked axes start at UNDEFINE, so their first push past 0.5 becomes DOWN on that
     /// same call rather than one call later.
     /// </summary>
     public RRControllerJoystick()
     {
+        NavigationRepeat = true;
+
         //  setup Axis List
         m_AxisList[(int) RRInput.eAxis.Axis0] = eJoyStickAxisState.AXIS_UNDEFINE;
         m_AxisList[(int) RRInput.eAxis.Axis2] = eJoyStickAxisState.AXIS_UNDEFINE;
@@ -180,29 +205,30 @@
         ProcessAxisInput(RRInput.eAxis.Axis3, GetAxis(RRInput.eAxis.Axis3), 0.5f);
 
         //SEND Axis UPDATE for GAME CONTROLLER
-        if (((GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -0.5f) ||
-             (GetAxisKeyDown(RRInput.eAxis.Axis2) && GetAxis(RRInput.eAxis.Axis2) < -0.5f)))
+        if (((GetAxisNavigation(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -0.5f) ||
+             (GetAxisNavigation(RRInput.eAxis.Axis2) && GetAxis(RRInput.eAxis.Axis2) < -0.5f)))
         {
             // Either horizontal source can trigger Left or Right, but the else makes the pair
-            // exclusive, so at most one horizontal and one vertical event are raised per frame.
+            // exclusive, so at most one horizontal and one vertical event are raised per frame,
+            // whether from a fresh push or a held repeat.
             OnNavigationChange(RRInput.eInputNavigation.Left);
         }
-        else if (((GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > 0.5f) ||
-                 (GetAxisKeyDown(RRInput.eAxis.Axis2) && GetAxis(RRInput.eAxis.Axis2) > 0.5f)))
+        else if (((GetAxisNavigation(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > 0.5f) ||
+                 (GetAxisNavigation(RRInput.eAxis.Axis2) && GetAxis(RRInput.eAxis.Axis2) > 0.5f)))
         {
             OnNavigationChange(RRInput.eInputNavigation.Right);
         }
 
         //SEND Axis UPDATE for GUI CONTROLLER -> UP Tilt 
-        if (((GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > 0.5f) ||
-             (GetAxisKeyDown(RRInput.eAxis.Axis3) && GetAxis(RRInput.eAxis.Axis3) > 0.5f)))
+        if (((GetAxisNavigation(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > 0.5f) ||
+             (GetAxisNavigation(RRInput.eAxis.Axis3) && GetAxis(RRInput.eAxis.Axis3) > 0.5f)))
         {
             // As with Left and Right, Up is a positive value on either vertical axis in its DOWN
-            // call.
+            // call or in a HOLD call whose repeat countdown ran out.
             OnNavigationChange(RRInput.eInputNavigation.Up);
         }
-        else if (((GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -0.5f) ||
-                 (GetAxisKeyDown(RRInput.eAxis.Axis3) && GetAxis(RRInput.eAxis.Axis3) < -0.5f)))
+        else if (((GetAxisNavigation(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -0.5f) ||
+                 (GetAxisNavigation(RRInput.eAxis.Axis3) && GetAxis(RRInput.eAxis.Axis3) < -0.5f)))
         {
             OnNavigationChange(RRInput.eInputNavigation.Down);
         }
@@ -314,6 +340,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True on an axis's DOWN call, and on a HOLD call where the repeat countdown ran out.
+    /// </summary>
+    private bool GetAxisNavigation(RRInput.eAxis axis)
+    {
+        return GetAxisKeyDown(axis) || m_AxisRepeatFired[(int)axis];
+    }
+
     private bool GetAxisKeyUp(RRInput.eAxis axis)
     {
         if (m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_UP)
@@ -331,13 +365,18 @@
     {
         // Example: starting at UNDEFINE, the values 0.9, 0.9, 0.9, 0 give DOWN, HOLD, HOLD, UP in
         // turn.
+        m_AxisRepeatFired[(int)axis] = false;
+
         if (Mathf.Abs(value) > deadZone && m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_DOWN) //was pressed
         {
             m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_HOLD; //now held
+            TickNavigationRepeat(axis);
         }
         else if (Mathf.Abs(value) > deadZone && m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_UNDEFINE) //outside deadzone, was inactive
         {
             m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_DOWN;
+            // Every fresh push starts the initial repeat delay over.
+            m_AxisRepeatTimer[(int)axis] = c_fNavRepeatDelay;
         }
         else if (Mathf.Approximately(value, 0.0f) && m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_HOLD) //was held, then axis released
         {
@@ -348,6 +387,7 @@
         else if ((m_AxisList[(int)axis] == eJoyStickAxisState.AXIS_HOLD) && (Mathf.Abs(value) > deadZone))
         {
             m_AxisList[(int)axis] = eJoyStickAxisState.AXIS_HOLD;
+            TickNavigationRepeat(axis);
         }
         else
         {
@@ -357,6 +397,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts a held axis down in unscaled time and flags one repeat when the countdown runs out.
+    /// The countdown is re-armed rather than accumulated, so a long frame fires at most once.
+    /// </summary>
+    private void TickNavigationRepeat(RRInput.eAxis axis)
+    {
+        m_AxisRepeatTimer[(int)axis] -= Time.unscaledDeltaTime;
+        if (NavigationRepeat && m_AxisRepeatTimer[(int)axis] <= 0.0f)
+        {
+            m_AxisRepeatFired[(int)axis] = true;
+            m_AxisRepeatTimer[(int)axis] = c_fNavRepeatInterval;
+        }
+    }
+
     #endregion
 
 }
